The tower jump reply tells the client which floor the climb began on, but not which floor it ended on or why it ended. A player whose team is too weak for the next floor gets the same kind of answer as one who has run out of configured floors.

Please have the reply also carry the floor now waiting as `end` and the cause as `stop` (1 for no further floor, 2 for too little power). When power is the cause, add `percent`, the whole percentage of the required power the team has. Climbing rules, rewards and the existing fields stay unchanged.

The reply is built from two values today: `bonus`, which holds what `ExportBonus` returns, and `start`, which holds the tower level read before the climb. The comment on `strat` says it is captured so the client can tell how many floors were skipped. That only works if the client also knows where the climb finished, and the reply does not say. The client has to learn the new level some other way, or guess it from the bonus.

The second gap is the cause. The loop has two breaks near its top, one when `GetLevel` finds no config for the current floor and one when the team's power is under 1.35 times the floor's power. Both leave the loop silently and lead to the same reply. To a player these are opposite situations: one has finished everything there is, the other should go and strengthen the team. The server knows which break it took and throws that knowledge away.

Take a team with power 10000 standing at floor 12, where the floor's power is also 10000. The ratio is 1.0, so the climb ends at once, and the present reply holds the bonus and a `start` of 12. If floor 12 had no config instead, `start` would again be 12 and nothing would separate the two cases. With the new fields the first reply carries `end` 12, `stop` 2 and `percent` 74, because 10000 is about 74.07 percent of the required 13500. The second carries `end` 12 and `stop` 1.

I want the cause recorded at the break itself and not worked out after the loop. Working it out later would mean fetching the config and the floor power again and repeating both tests, and two copies of a rule drift apart. So each break sets `stop` just before leaving. I declare `stop` without a value on purpose: the compiler then refuses any later break that forgets to state its cause, which is a better guard than a default that quietly claims the wrong one.

The 1.35 threshold now serves two purposes, the test and the percentage, so it becomes a named constant. The comparison keeps its form, including the casts to float and the negated `>=`. That negation matters when both powers are zero: the division gives NaN, the comparison is false, and the climb stops. Rewriting it as a plain less-than would let that floor through, so I leave the shape alone and swap only the literal for the constant.

The percentage needs care at both ends. With 13499 against 10000 the exact value is about 99.99, and truncating gives 99, which is right for a team that just misses. Very large powers lose precision as floats, so a value a hair under the threshold might round up to 100, and a reply saying both "too weak" and "100 percent" would be nonsense. The helper therefore caps the result at 99. It also returns 0 when either power is zero or below, which keeps the NaN case away from the integer cast.

I considered sending the required power itself, but the powers are `long` and the reply is filled here through `SetInt`. Casting could overflow for strong floors, and clamping would send a wrong figure. A whole percentage always fits and is probably what a client would want to show anyway. It is sent only when power is the cause, since it has no meaning when no floor is left to measure against.

The final floor is read right after the loop, before the rank insert and the unlock are awaited. Reading it while filling the reply would probably give the same number, but another command for the same player could conceivably run during those awaits, and then `end` would describe something other than this climb. The rank call keeps its own expression, as its behaviour is not in question. `end` is the floor now waiting, so `end` minus `start` is the number of floors cleared, and zero means none were.

For callers this is purely additive. `bonus` and `start` keep their names, values and order, and the handler stays registered under `TenJunOpcode.CMD_TOWER_JUMP`, so no message number moves. Clients that read fields by name should ignore the new ones, though that still has to be checked against the oldest client in service. The comment on the starting floor and the summary at the top of the file both describe the reply, so they have to mention the new fields too.

A test should pin down both causes and the boundary between passing and failing. A team of 13500 against a floor of 10000 must still clear it, while 13499 must stop with `stop` 2 and `percent` 99. A climb that clears several floors and then meets a missing config should give `stop` 1, no `percent`, and an `end` that exceeds `start` by the number cleared. A team and floor both at zero power should stop with `percent` 0.

@@ -2,7 +2,8 @@
  * Auto-clears tower floors while the common team is strong enough. It climbs one floor at a time,
  * granting per-floor rewards and progress records until a floor lacks config or the power ratio
  * falls short. After the loop it updates the tower rank and unlocks. It then returns the collected
- * bonus together with the floor the climb started from.
+ * bonus together with the floor the climb started from, the floor it ended on and the reason it
+ * ended there.
  */
 using System;
 using ETModel;
@@ -12,7 +13,28 @@
 	[Message(TenJunOpcode.CMD_TOWER_JUMP)]
 	public class CMD_TOWER_JUMP : RoleCommand
 	{
+		// Values of "stop" in the response. The client reads them, so they must not be renumbered.
+		// No level config exists for the floor now waiting.
+		private const int StopNoFloor = 1;
+		// The team is too weak to jump the floor now waiting.
+		private const int StopPowerShort = 2;
+
+		// Team power divided by floor power must reach this for a floor to be jumped.
+		private const float JumpPowerRatio = 1.35f;
+
 		public override ushort GetMsgID() { return TenJunOpcode.CMD_TOWER_JUMP; }
+
+		// How much of the power needed to jump a floor the team has, as a whole percent. Only used
+		// for floors that failed the power check, so float rounding must never make it read 100.
+		private static int GetPowerPercent(long myPower, long power)
+		{
+			if (myPower <= 0 || power <= 0)
+			{
+				return 0;
+			}
+			int percent = (int)((float)myPower / (float)power / JumpPowerRatio * 100f);
+			return percent > 99 ? 99 : percent;
+		}
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
 		{
@@ -23,8 +45,13 @@
 				return ResponseUtil.Success;
 			}
 
-			// Captured before the loop so the client can tell how many floors were skipped.
+			// Captured before the loop and sent as "start". Together with "end" it lets the client
+			// tell how many floors were skipped.
 			int strat = player.Profile.TowerLevel;
+			// Has no default, so the compiler makes every way out of the loop state its reason.
+			int stop;
+			// Only meaningful when stop is StopPowerShort.
+			int percent = 0;
 
 			DData teamData = player.GetTeamDb(TeamType.Common);
 			// Team power is computed once, because the team does not change during the climb.
@@ -37,13 +64,16 @@
 				// configured floor.
 				if (config == null)
 				{
+					stop = StopNoFloor;
 					break;
 				}
 				long power = TowerPowerConfigCategory.Instance.Get(cur).Power;
 				// Needs at least 1.35 times the floor's power. For example, 13500 against 10000
 				// gives a ratio of 1.35 and passes, while 13499 fails.
-				if (!(((float)myPower / (float)power) >= 1.35f))
+				if (!(((float)myPower / (float)power) >= JumpPowerRatio))
 				{
+					stop = StopPowerShort;
+					percent = GetPowerPercent(myPower, power);
 					break;
 				}
 				// The level is advanced before rewards, but the rewards below are looked up with
@@ -83,6 +113,9 @@
             }
 			
 
+			// Read before the awaits below, so it describes this climb and nothing that follows it.
+			int end = player.Profile.TowerLevel;
+
             // Rank stores TowerLevel - 1, the highest floor cleared, matching the milestone logic.
             await Api.Rank.TryInsertAsync(player.Role, RankConfig.Tower, player.Profile.TowerLevel - 1, 0, 0);
 			await SingleComponent<UnlockHelper>.Instance.DoUnlock(player, (int)UnlockType.Tower);
@@ -91,6 +124,14 @@
 			DData rewards = player.Role.ExportBonus();
 			response.Set("bonus", rewards);
 			response.SetInt("start", strat);
+			// The floor now waiting, so end - start is the number of floors cleared.
+			response.SetInt("end", end);
+			response.SetInt("stop", stop);
+			// Left out when no floor remains, as there is no power to compare with.
+			if (stop == StopPowerShort)
+			{
+				response.SetInt("percent", percent);
+			}
 			return response;
 		}
 	}
